A CRM search can only be limited by modification time from below: setting ModifiedTime adds "modified at or after this moment" and nothing more. To fetch the records changed inside a fixed window, such as one synchronisation run, a caller has to write its own raw modifiedtime condition and format the date itself, which risks culture-dependent text. Once ModifiedTime is set on a search, it also cannot be switched off again. Searches should accept an exclusive upper bound on modification time, expressed in the same culture-independent text. Both bounds should be removable, and a window that can match nothing should be rejected with a clear error.

Today the only time filter in CrmSearch is the write-only ModifiedTime property. Its setter stores the value in iModifiedTime and raises iModifiedSearch. GetConditions then copies Conditions into a new list and, when the flag is set, adds one condition of the form "modifiedtime >= '...'". The date is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. There is no counterpart for the upper end, and nothing ever lowers iModifiedSearch again. A search object that once had a lower bound keeps it for as long as it is reused.

The missing upper bound matters most for incremental synchronisation. A run that starts at some moment T should take everything changed since the previous run but before T, so that the next run can start exactly at T without overlap or gaps. Today a caller can only do that by writing a second condition by hand into Conditions. It would then repeat the format string and, quite probably, forget the invariant culture. The comment in GetConditions says explicitly that the culture choice is there to keep the text stable across machines, so the upper bound should come out of the same place.

I follow the existing pattern rather than invent a new one. A second write-only property, ModifiedBefore, gets its own backing field iModifiedBefore and flag iModifiedBeforeSearch. Both are declared next to iModifiedTime, and the field defaults the same way, to DateTime.Now. The doc comment on iModifiedSearch explains why that DateTime.Now default is harmless, and I extend it to say that the new flag guards the new field the same way. I considered a single method taking both ends of the range, or a nullable range type, but that would sit oddly beside the existing setter, which callers already use. Two independent setters also let a caller give only an upper bound, which is a reasonable query on its own. The bound is exclusive ("modifiedtime < '...'") so that consecutive windows [A, B) and [B, C) tile without counting a record twice.

To stop the two bounds from ever being formatted differently, I move the formatting into a private static helper, FormatModifiedTime. The existing culture comment moves there with it, widened to note that the fixed-width pattern makes two formatted strings comparable with an ordinal comparison. The "yyyy" specifier always pads to four digits, so every DateTime yields a string of the same length and shape. The sentence about Conditions being left unchanged stays in GetConditions, reworded for both filters.

The new public method ClearModifiedTime lowers both flags. It closes the gap where a reused search could never drop its time filter. It does not touch the stored dates, since those are never read while their flags are down.

The one real edge case is an empty or inverted window. If ModifiedBefore is not later than ModifiedTime, the server would be asked for ">= X AND < Y" with Y not after X and would return nothing, with no hint why. I check this in GetConditions rather than in the setters, because callers may set the two properties in either order. I also compare the formatted strings, not the DateTime values. The conditions carry only whole seconds, so bounds 14:00:00.2 and 14:00:00.7 would pass a DateTime comparison yet produce the identical text '14:00:00' on both sides, an empty window. Comparing what is actually sent catches that. The failure is an InvalidOperationException that quotes both formatted bounds.

For callers that exist today nothing changes. The manager code turns GetConditions into JSON. If only ModifiedTime is set, after holds exactly the string the old code produced, before is null, and the output list is the same as now: the Conditions entries followed by one "modifiedtime >= '...'". The new exception can only arise when ModifiedBefore is set, which no current caller does. The ModifiedTime name, its write-only nature, and the Conditions, SortOrder and Buffer members keep their shape.

Two examples. With Conditions empty, ModifiedTime set to 2024-03-05 14:00:00 and nothing else, both the old and the new code return the single element "modifiedtime >= '2024-03-05 14:00:00'". If ModifiedBefore is also set to 2024-03-06 00:00:00, the old code offers no way to express it. The new code returns "modifiedtime >= '2024-03-05 14:00:00'" followed by "modifiedtime < '2024-03-06 00:00:00'". Setting both to 2024-03-05 14:00:00 now throws. Calling ClearModifiedTime afterwards makes GetConditions return just the Conditions entries again.

Tests should pin down several things. The output with only ModifiedTime set must match the old output exactly. Only-upper and both-bounds searches must each produce the expected conditions in that order, and repeated GetConditions calls must not accumulate entries. Equal bounds, inverted bounds and bounds differing only below one second must all throw. Formatting must be unchanged under a culture such as one with a 12-hour clock or non-Gregorian calendar, and ClearModifiedTime must remove both conditions.

@@ -31,10 +31,13 @@
         public int? Offset;
         /// <summary>
         /// Only the ModifiedTime setter sets this, so the DateTime.Now default never reaches a
-        /// condition unless that setter was called.
+        /// condition unless that setter was called. iModifiedBeforeSearch plays the same role for
+        /// the ModifiedBefore setter and the upper bound of the window.
         /// </summary>
         bool iModifiedSearch;
         DateTime iModifiedTime = DateTime.Now;
+        bool iModifiedBeforeSearch;
+        DateTime iModifiedBefore = DateTime.Now;
         public DateTime ModifiedTime
         {
             set{
@@ -42,21 +45,56 @@
                 iModifiedSearch = true;
             }
         }
+        /// <summary>
+        /// Exclusive upper bound on modifiedtime. Together with ModifiedTime it limits a search to
+        /// the records changed in a window, such as one synchronisation run.
+        /// </summary>
+        public DateTime ModifiedBefore
+        {
+            set{
+                iModifiedBefore = value;
+                iModifiedBeforeSearch = true;
+            }
+        }
+        /// <summary>
+        /// Drops both modifiedtime bounds, so the same CrmSearch can be reused without them.
+        /// </summary>
+        public void ClearModifiedTime()
+        {
+            iModifiedSearch = false;
+            iModifiedBeforeSearch = false;
+        }
         public CrmSearch()
         {
         }
         public String[] GetConditions()
         {
             var result = new List<String>(Conditions);
-            if (iModifiedSearch)
+            // Conditions itself is left unchanged, so repeated calls add each filter only once.
+            String after = iModifiedSearch ? FormatModifiedTime(iModifiedTime) : null;
+            String before = iModifiedBeforeSearch ? FormatModifiedTime(iModifiedBefore) : null;
+            if (after != null && before != null && String.CompareOrdinal(before, after) <= 0)
             {
-                // Invariant culture with a 24-hour pattern gives the same text under any machine
-                // culture. Conditions itself is left unchanged, so repeated calls add the filter
-                // only once each.
-                var modifiedtime = iModifiedTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                result.Add(String.Format("modifiedtime >= '{0}'", modifiedtime));
+                // Both bounds are compared as sent, to the second, so a window that would match
+                // nothing is reported instead of silently returning no records.
+                throw new InvalidOperationException(String.Format(
+                    "ModifiedBefore ({0}) must be later than ModifiedTime ({1}).", before, after));
+            }
+            if (after != null)
+            {
+                result.Add(String.Format("modifiedtime >= '{0}'", after));
+            }
+            if (before != null)
+            {
+                result.Add(String.Format("modifiedtime < '{0}'", before));
             }
             return result.ToArray();
+        }
+        static String FormatModifiedTime(DateTime value)
+        {
+            // Invariant culture with a 24-hour pattern gives the same text under any machine
+            // culture, and its fixed width lets two such strings be compared ordinally.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         public String GetSortOrder()
         {
